The event declarations in Pelberia.Editor.Model.Events repeat themselves. ImportEditEventArgs and ImportTaggingTemplateEventArgs each spell out the same unvalidated file path payload, with its own copy of the remark about null and empty values. System.EventArgs is also written with its namespace in every declaration that uses it. Please state the file path payload once and let the declarations use the short type name, so that a later change to the payload cannot reach only one of the two types. Both must remain distinct types, and everything callers construct, raise or read today must keep working unchanged.

ImportEditEventArgs and ImportTaggingTemplateEventArgs are the same class written twice. Each has a public constructor that takes a filePath string and assigns it to FilePath without looking at it. Each also carries its own remark that null or empty passes through, once as an XML summary and once as an inline comment. The comment on the template class even says that it has the same shape as ImportEditEventArgs. That sentence is accurate, but it describes a duplication that the code could express directly.

The cost is small but real. The two types share a contract: the path arrives at the handler exactly as the publisher gave it. Today that contract is kept by two bodies that merely happen to agree. If someone normalises the path in one constructor, or rewords the remark about null, the compiler has no reason to point at the other class. The two import flows could then drift apart without anyone deciding that they should.

The second repetition is the spelling of System.EventArgs. BrowseAndImportEditEvent, BrowseAndImportTaggingTemplateEvent and BringToFrontWindowEvent use the qualified name as their type argument, and BrowseAndImportEditXmlEventArgs uses it as its base class. Only Pelberia.Editor.Infrastructure.Events is imported at the top. One using directive for System lets all four declarations say EventArgs, which is the usual C# way to write it and keeps the event name and its payload as the only things to read on the line.

For the payload I want an abstract base class, ImportFilePathEventArgs, that owns the constructor assignment and the FilePath property. The two existing classes become thin siblings whose constructors forward to it. The base has to be public, because a public class cannot derive from a less accessible one. Its constructor can be protected, since nobody should raise an event with the bare base. Making it abstract says the same thing at the type level.

The most obvious alternative is to use one args class for both events, but that would break callers. UriHandler constructs both types by name and passes ImportEditEventArgs as a type argument when it raises ImportEditEvent, and ManagedContentManagementService constructs both types as well. The existing comment also states the intent: template handlers get their own payload. That intent is worth keeping, so the comment stays word for word and remains true.

Deriving ImportTaggingTemplateEventArgs from ImportEditEventArgs would save a type, but it would be wrong in a subtler way. A template payload would then convert implicitly to an edit payload, so handing it to an edit import handler would compile. With siblings under a common base, neither type converts to the other, and the compiler still rejects that mistake. I also leave records aside. They would bring value equality and a different ToString, which is a behaviour change that nobody asks for, and they depend on a language version that I would have to check.

It is tempting to let the new base derive from EventArgs, since BrowseAndImportEditXmlEventArgs does. I decide against it. Neither file path class derives from EventArgs now, and PubSubEvent evidently accepts them as they are, because ImportEditEvent already works with such a payload. Adding that ancestry would change what the types are for the sake of appearance, and it has nothing to do with removing the duplication.

A concrete value shows that the result is the same. With new ImportEditEventArgs(filePath: "C:\\edits\\a.xml"), the present constructor assigns the argument directly and FilePath holds C:\edits\a.xml. Under the new shape the constructor passes the same string to the base constructor, which performs the same assignment, so FilePath again holds C:\edits\a.xml. With new ImportTaggingTemplateEventArgs(null), FilePath is null today and stays null, because neither the forwarding constructor nor the base checks the argument.

The parameter name matters as much as the type names. UriHandler uses the named argument filePath for both classes, so both forwarding constructors must keep that exact name. Handlers read arg.FilePath, and an inherited public property satisfies that expression without any change on their side. The one observable difference is for reflection that asks only for members declared on the concrete type. It would no longer find FilePath there, but I consider such code improbable for event payloads.

The new using directive deserves one check. An unqualified EventArgs is looked up in the enclosing Pelberia namespaces before the imported ones, and a type of that name in Pelberia.Editor.Infrastructure.Events would make the reference ambiguous. Probably no such non-generic type exists, and the qualified form is just a way to avoid the import, but a search for it settles the matter. The same search should confirm that ImportFilePathEventArgs is not already taken in this namespace.

A test can stay small. For each of the two args classes it should construct an instance with an ordinary path, with an empty string and with null, and assert that FilePath returns exactly what went in. It is also worth asserting that neither type is assignable to the other, because that is the property a later simplification would most easily lose. For the four EventArgs declarations a build of the solution is sufficient, since their payload and base type remain System.EventArgs and the subscribers' signatures depend only on that.

@@ -1,16 +1,17 @@
+using System;
 using Pelberia.Editor.Infrastructure.Events;
 
 namespace Pelberia.Editor.Model.Events
 {
     /// <summary>
-    /// Defines event args for the import an edit xml event.
+    /// Base for the event args of import events that carry only a file path.
     /// </summary>
-    public class ImportEditEventArgs
+    public abstract class ImportFilePathEventArgs
     {
         /// <summary>
         /// filePath is not checked, so null or empty reaches handlers unchanged.
         /// </summary>
-        public ImportEditEventArgs(string filePath)
+        protected ImportFilePathEventArgs(string filePath)
         {
             FilePath = filePath;
         }
@@ -23,22 +24,26 @@
     }
 
     /// <summary>
+    /// Defines event args for the import an edit xml event.
+    /// </summary>
+    public class ImportEditEventArgs : ImportFilePathEventArgs
+    {
+        public ImportEditEventArgs(string filePath)
+            : base(filePath)
+        {
+        }
+    }
+
+    /// <summary>
     /// This has the same shape as ImportEditEventArgs but is a separate type, so
     /// ImportTaggingTemplateEvent handlers get their own payload.
     /// </summary>
-    public class ImportTaggingTemplateEventArgs
+    public class ImportTaggingTemplateEventArgs : ImportFilePathEventArgs
     {
         public ImportTaggingTemplateEventArgs(string filePath)
+            : base(filePath)
         {
-            // Not validated; null or empty passes through as given.
-            FilePath = filePath;
         }
-
-        /// <summary>
-        /// Gets the file path.
-        /// </summary>
-        /// <value>The file path.</value>
-        public string FilePath { get; }
     }
 
     /// <summary>
@@ -51,7 +56,7 @@
     /// <summary>
     /// Defines an event for browsing for and importing an edit.
     /// </summary>
-    public class BrowseAndImportEditEvent : PubSubEvent<System.EventArgs>
+    public class BrowseAndImportEditEvent : PubSubEvent<EventArgs>
     {
     }
 
@@ -66,7 +71,7 @@
     /// <summary>
     /// Defines event arguments for the browse and import xml event.
     /// </summary>
-    public class BrowseAndImportEditXmlEventArgs : System.EventArgs
+    public class BrowseAndImportEditXmlEventArgs : EventArgs
     {
         /// <summary>
         /// EditId is not checked and may be null.
@@ -89,14 +94,14 @@
     /// <summary>
     /// Defines an event for browsing for and importing a tagging template.
     /// </summary>
-    public class BrowseAndImportTaggingTemplateEvent : PubSubEvent<System.EventArgs>
+    public class BrowseAndImportTaggingTemplateEvent : PubSubEvent<EventArgs>
     {
     }
 
     /// <summary>
     /// This carries no data; subscribers receive plain System.EventArgs.
     /// </summary>
-    public class BringToFrontWindowEvent : PubSubEvent<System.EventArgs>
+    public class BringToFrontWindowEvent : PubSubEvent<EventArgs>
     {
     }
 }
